The Skill084 close-up only works when between one and four enemies are queued. With an empty queue it fills in a default EnemyModelName but never shows that enemy, and start-up fails because no first enemy exists to centre the pet on. A fifth queued enemy runs past the four fixed standing places and fails too. The close-up should play for any number of enemies: the single EnemyModelName enemy when nothing is queued, and extra enemies standing behind the first four without overlapping them. One to four queued enemies must look exactly as they do today.

The weakness is in how Start builds the enemies. It walks EnemyModelNameQueue, instantiates one model per name and takes that model's position straight from _enemyPosArr with the same index. The table has four entries, so the code quietly assumes a queue of one to four names. Nothing enforces that, and both ends fail in their own way.

At the lower end, just before the loop, Start checks EnemyModelName and gives it the value YZ_ZD_022_GSP if it is null or empty. The loop then ignores that field and reads only the queue. So the default is prepared and, as far as building enemies goes, wasted. The obvious intent is that an enemy appears even when nobody has supplied one, and the present lines do not deliver it.

Taking an empty queue as a concrete input: Count is 0, the loop body never runs, and _enemyModelList stays empty. The comment above the loop admits that at least one name is needed because the HeroParent setup reads _enemyModelList[0]. On an empty list that read throws an ArgumentOutOfRangeException, which aborts Start. Whatever Start still has to do after that point is lost, so the close-up most likely never gets going.

At the upper end, take five queued names. The first four pass as usual. For num equal to 4 the model is instantiated, put on layer 16 and parented to UIParent, and then _enemyPosArr[4] is read from an array of length four. That throws an IndexOutOfRangeException. The fifth model has already been created but has not been added to _enemyModelList, so code that works through the list would miss it as well.

I want both cases to end in a playable close-up, so I split the job into three questions: who stands in the line-up, where each one stands, and how one enemy is built. Each gets a small private method, getEnemyNames, getEnemyPos and createEnemy, and the loop in Start shrinks to asking for the names and adding one created enemy per name. That keeps the order of creation and the order of the list the same as the order of the names.

For the names, getEnemyNames copies the queue into a fresh list and, if that list ends up empty, adds EnemyModelName. I prefer this to pushing the default into EnemyModelNameQueue itself, because the queue is inherited and probably filled by whoever opens the close-up, and altering it from here could surprise that code. The check that fills in EnemyModelName stays where it is and runs before the names are collected, so the fallback is never blank. If a caller has set EnemyModelName and left the queue empty, that enemy is the one that appears. If the queue has names, they win, as they do now.

For the positions, I considered simply making the table longer. That only moves the limit to a larger number and needs hand-picked coordinates for each new place. Skipping every name past the fourth is the other easy way out, but then an enemy that takes part in the fight is missing from the scene. Repeating the formation in rows has no upper limit and needs a single new number.

The direction of the rows follows from the existing set-up. Every enemy is turned 90 degrees about y, which makes it look along positive x, and the comment beside that line says the pet approaches along the x axis. The first slot, at x -1, is the foremost and the last one, at about -3.05, is the rearmost. Standing behind therefore means a smaller x, so getEnemyPos subtracts the row depth times the row number and leaves y and z alone.

The depth has to keep the second row clear of the first. The closest pair in the existing table is the first and third slots, about 1.37 units apart. With a depth of 3.6 the foremost enemy of the second row stands at x -4.6, z 0, and its nearest neighbour is the fourth slot at x -3.054142, z -0.1812158, roughly 1.56 units away. So the rows are no tighter than the formation already is. A depth of only 2 would put that enemy at x -3, practically inside the fourth one.

Running the same inputs through the new lines: an empty queue with no EnemyModelName gives a one-entry list holding YZ_ZD_022_GSP, and that enemy lands at (-1, 0, 0), so the HeroParent setup finds its first element. With five names, num 4 divides into row 1, slot 0, and gives x -4.6. A seventh name, num 6, gives row 1, slot 2, which is x -5.297553 and z -1.176738. A ninth starts row 2 at x -8.2.

For one to four names nothing moves. The row is 0, the subtraction takes away zero, and the slot equals num, so each enemy gets exactly its old table entry. createEnemy carries over the same layer, parent, rotation, scale of 55, animator controller and disabled root motion. Vector3 is a struct, so lowering pos.x in getEnemyPos works on a copy and cannot shift the table for later calls.

Two private fields lose their purpose in this arrangement. _enemyModel and _enemyModelAnimator served as scratch space for the loop, and after it each merely held the last enemy's data. Inside createEnemy they become locals, which removes a trap for anyone who might take them for the enemy as such. The per-enemy work in setEnemyState already goes through the list and fetches each Animator itself, so it covers any number of rows unchanged; only its remark about an empty list needs rewording, since Start now always creates someone.

What I cannot settle by arithmetic is framing. The poses of UIParent are fixed and were presumably chosen with four enemies in mind, so a third or fourth row may fall partly out of the picture or sit small in the background. I accept that, because the front row is what the pet attacks and it keeps its place. It still deserves a look in the editor with five and eight enemies before the depth is considered final.

A test should pin down the line-up rather than the animation. Worth checking are an empty queue producing exactly one enemy with the EnemyModelName model at the first slot, four names producing the four table positions unchanged, and five names producing a fifth enemy at x -4.6. I would also assert that the queue has the same contents after Start as before it, and that the list length equals the number of names whenever the queue is not empty.

@@ -6,6 +6,9 @@
  * the pet swings around that point, and cuts or tweens UIParent between its stored poses. Along
  * the way the chain sets the integer "state" parameter on the pet and enemy animators, and it ends
  * by destroying the enemies and then this object.
+ *
+ * Any number of enemies can be queued. The first four form the front row, further ones stand in
+ * rows behind it, and an empty queue shows the single enemy named by EnemyModelName.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,11 +25,6 @@
 	private string _animatorEnemyPath = "animator/BigSkillEnemyHit";
     //动画
     private Animator _petModelAnimator;
-    /// <summary>
-    /// After the loop this holds only the last enemy's animator; setEnemyState looks up each
-    /// enemy's Animator itself.
-    /// </summary>
-    private Animator _enemyModelAnimator;
     //物体容器
     public GameObject UIParent;
     //人物容器
@@ -108,17 +106,22 @@
 		new Vector3(0,-107.4f,0f)
 	};
 	//enemy位置
+	/// <summary>
+	/// The slots of the front row. Enemies beyond these reuse the same slots in rows further back.
+	/// </summary>
 	private Vector3[] _enemyPosArr = new Vector3[]{
 		new Vector3(-1f,0f,0f),
 		new Vector3(-2.242198f,0f,1.077187f),
 		new Vector3(-1.697553f,0f,-1.176738f),
 		new Vector3(-3.054142f,0f,-0.1812158f)
 	};
-	//怪物
-	private GameObject _enemyModel;
-	/// <summary>
-	/// While the loop runs this is the latest enemy instance; the list keeps every one of them.
-	/// </summary>
+	//每排怪物的间距
+	/// <summary>
+	/// Distance along x between two rows. It is deep enough that the front of one row stays clear
+	/// of the rearmost slot of the row before it.
+	/// </summary>
+	private float _enemyRowDepth = 3.6f;
+	//羽翼
 	private GameObject _petModel;
 	//怪物列表
 	private List<GameObject> _enemyModelList;
@@ -145,41 +148,19 @@
 			PetModelName = "YZ_ZD_084_STD";
         }
 
-		//初始化怪物（判空处理）
+		//初始化怪物（判空处理），队列为空时只显示这一只
 		if(EnemyModelName == null || EnemyModelName == "")
 		{
 			EnemyModelName = "YZ_ZD_022_GSP";
 		}
 		
 		_enemyModelList = new List<GameObject>();
-		// Each queued name takes the matching slot in the four-entry _enemyPosArr. At least one
-		// name is needed, because the HeroParent setup below reads _enemyModelList[0].
-		for(int num = 0;num < EnemyModelNameQueue.Count;num++)
-		{
-			string modelName = EnemyModelNameQueue[num];
-			
-			//创建Model
-			GameObject model = NetworkResources.GetInstance().getPetModelPrefab(modelName);
-			_enemyModel = Instantiate(model) as GameObject;
-
-			//层级处理
-			foreach(Transform trans in _enemyModel.GetComponentsInChildren<Transform>()){
-				trans.gameObject.layer = 16;
-			}
-
-			_enemyModel.transform.parent = UIParent.transform;
-			_enemyModel.transform.localPosition = _enemyPosArr[num];
-			// Enemies are turned 90 degrees about y, so they face along the pet's x-axis approach.
-			_enemyModel.transform.localRotation = Quaternion.Euler(new Vector3(0,90,0));
-			_enemyModel.transform.localScale = Vector3.one*55;
-			
-			//初始化动画
-			RuntimeAnimatorController animController = Resources.Load(_animatorEnemyPath) as RuntimeAnimatorController;
-			_enemyModelAnimator = _enemyModel.GetComponent<Animator>();
-			_enemyModelAnimator.runtimeAnimatorController = animController;
-			_enemyModelAnimator.applyRootMotion = false;
-			
-			_enemyModelList.Add(_enemyModel);
+		// The line-up always has at least one name, which the HeroParent setup below relies on
+		// when it reads _enemyModelList[0].
+		List<string> enemyNames = getEnemyNames();
+		for(int num = 0;num < enemyNames.Count;num++)
+		{
+			_enemyModelList.Add(createEnemy(enemyNames[num], num));
 		}
 
         //创建Model
@@ -212,6 +193,67 @@
 		// Runs in this frame, before fly, because Invoke only queues fly for later.
 		playEffects();
     }
+
+	//怪物名称列表
+	/// <summary>
+	/// The queued names in order, or only EnemyModelName when nothing is queued. The queue itself
+	/// is left as it is.
+	/// </summary>
+	private List<string> getEnemyNames()
+	{
+		List<string> names = new List<string>();
+		for(int num = 0;num < EnemyModelNameQueue.Count;num++)
+		{
+			names.Add(EnemyModelNameQueue[num]);
+		}
+
+		if(names.Count == 0)
+		{
+			names.Add(EnemyModelName);
+		}
+		return names;
+	}
+
+	//怪物站位
+	/// <summary>
+	/// Row 0 is _enemyPosArr itself. The enemies face +x, so every further row is moved along -x.
+	/// </summary>
+	private Vector3 getEnemyPos(int num)
+	{
+		int row = num / _enemyPosArr.Length;
+		int slot = num % _enemyPosArr.Length;
+
+		Vector3 pos = _enemyPosArr[slot];
+		pos.x -= row * _enemyRowDepth;
+		return pos;
+	}
+
+	//创建怪物
+	private GameObject createEnemy(string modelName, int num)
+	{
+		//创建Model
+		GameObject model = NetworkResources.GetInstance().getPetModelPrefab(modelName);
+		GameObject enemy = Instantiate(model) as GameObject;
+
+		//层级处理
+		foreach(Transform trans in enemy.GetComponentsInChildren<Transform>()){
+			trans.gameObject.layer = 16;
+		}
+
+		enemy.transform.parent = UIParent.transform;
+		enemy.transform.localPosition = getEnemyPos(num);
+		// Enemies are turned 90 degrees about y, so they face along the pet's x-axis approach.
+		enemy.transform.localRotation = Quaternion.Euler(new Vector3(0,90,0));
+		enemy.transform.localScale = Vector3.one*55;
+
+		//初始化动画
+		RuntimeAnimatorController animController = Resources.Load(_animatorEnemyPath) as RuntimeAnimatorController;
+		Animator enemyAnimator = enemy.GetComponent<Animator>();
+		enemyAnimator.runtimeAnimatorController = animController;
+		enemyAnimator.applyRootMotion = false;
+
+		return enemy;
+	}
 
 	private void playEffects()
 	{
@@ -429,7 +471,7 @@
 	//设置怪物状态
 	private void setEnemyState(int state)
 	{
-		// Sets the same state on every enemy's Animator; an empty list does nothing.
+		// Sets the same state on every enemy's Animator, whichever row the enemy stands in.
 		foreach(GameObject enemy in _enemyModelList)
 		{
 			Animator anim = enemy.GetComponent<Animator>();
